The readings list gives long reading names very little room. The name column is capped by what is left after the picture and the full designer width of the value box, even when every value in the list is only a few characters. Names then wrap over several lines beside a mostly empty value column, which makes the rows hard to scan.

Let the name column use the space that the values do not need. Lists whose names already fit, or whose values really fill the value box, must look as they do today, and each run's layout should depend only on its own data.

The name column is sized once per run, in ReadingsSub_DataInitialize. It asks ReportController.ComputeMaxFieldNameWidth for the widest name and passes a cap of PrintWidth minus the widths of pictureReadingPassFail and textBoxReadingValue. The helper's body is elsewhere; from its name and arguments it probably returns the widest measured name, limited to that cap. Detail_Format then applies the result to every row.

The weakness is in the cap. The width of textBoxReadingValue at that moment is a design-time figure and says nothing about the values in the list. A list of short numbers reserves exactly as much room as a list of long sentences. The name is the only column sized from data, and it is held back by a column that is not.

Numbers make it plain. The existing comment works with a print width of 6.5 and a picture 0.25 wide, and the value box is designed at 4.73, a figure I carry into the rewritten comment. The cap is therefore 6.5 - (0.25 + 4.73) = 1.52. If the widest name needs 3 inches and the widest value 0.8, the name column is presumably held at 1.52 and the name wraps, while the value starts at 1.77 with 4.73 inches to itself and uses 0.8 of them.

What I want is for the reserve to follow the values. I measure the widest one, add a little padding, and keep the result between a floor of 1 inch and the designed width. In the same example the measured value plus padding is 0.9, so the floor applies, the cap becomes 6.5 - (0.25 + 1) = 5.25, and the 3 inch name fits. The picture then sits at 3 and the value box starts at 3.25 with width 3.25, still far more than it needs.

The designed width as an upper limit is what keeps today's lists stable. The new reserve can never exceed the old one on a fresh report, so the cap can only stay or grow. A name that already fits under 1.52 gets the same measured width as before, assuming the helper only clamps. A list with a value 6 inches long reserves the full 4.73, the cap is 1.52 again, and the rows come out as they do now. Only long names beside short values move.

A simpler option would be to lower the designed value width, or to use a fixed fraction of the page. I reject both because they trade one guess for another: long values would lose room whenever a long name is present, and that changes lists which are fine today. Reusing ComputeMaxFieldNameWidth for the values is tempting too, but its name says it measures names, and it takes no field argument, so it probably cannot be pointed at another attribute.

So the measuring lives in this class, as MeasureValueWidth. It goes through the data source's NodeList and reads each row's value with the DataField of textBoxReadingValue, so the text measured is the text the box is bound to, and there is no second copy of the field name to keep in step. The font also comes from the box. A one-pixel bitmap supplies a Graphics object, and setting its PageUnit to inches gives widths in the unit the layout already uses.

Measured text and rendered text rarely agree to the last hundredth, because the report engine has its own line breaking. ValuePadding adds 0.1 inch so that a value measured as fitting does not wrap for lack of a hair. The floor, MinValueWidth, covers rows with blank or missing values: without it a list of empty values would hand almost the whole page to the name and leave the box no useful width.

Long lists deserve some thought, since every value may now be measured once. The loop returns as soon as one value reaches the designed width, because nothing later can raise the reserve beyond that limit. Lists of long text therefore usually stop early. For short values the cost is one MeasureString call per row, which is of the same order as the pass over the names that the helper presumably makes already.

There is a related trap in where the designed width comes from. Detail_Format overwrites textBoxReadingValue.Width for every row, so if the same report object ran a second time, DataInitialize would start from the previous run's layout. The name box has the same problem: when maxWidth is 0 it simply keeps whatever width it last had. I record both designed widths in the constructor, right after InitializeComponent, and use those as the limit and the fallback.

ResultsSub creates the subreport with its parameterless constructor and disposes of it, so neither call needs to change. On a new object the recorded widths equal the control widths at that point, so the fallback for a source that is not an XMLDataSource, or has no rows, gives the same name width as now. If NodeList is null although the source reports rows, I return the designed width, which keeps the present cap instead of guessing.

Detail_Format stays responsible for placing the columns, and the value still fills whatever remains after the picture. Math.Max stays as well: on a very narrow print width even the smaller reserve may not fit beside the picture, and a negative width must not reach the box. The comments do need care, since the header describes the cap in terms of the designer width alone, and the worked example is more useful if it shows the new reserve at work.

A test should run the report over small XML lists and check the resulting column positions. The cases I would pin down are a long name with short values, where the name column goes past 1.52; a long name with one very long value, where it stays at 1.52; a short name, where it is unchanged; and rows with blank values, where the box keeps at least 1 inch. Running one object twice with different lists should also match two fresh objects. Exact text widths depend on installed fonts, so the assertions should compare against limits instead of fixed measurements.

@@ -1,10 +1,13 @@
 /*
  * Lays out reading rows as name, pass/fail picture and value, with the name column sized from the
- * data. DataInitialize caps the measured name at what the print width leaves after the picture and
- * the value box's designer widths. Each row then puts the picture after the name, lets the value
- * fill the remainder and sets the row's pass/fail image through ReportController.
+ * data. DataInitialize measures the widest value, up to the value box's designer width, and caps
+ * the measured name at what the print width leaves after the picture and that value width. Each
+ * row then puts the picture after the name, lets the value fill the remainder and sets the row's
+ * pass/fail image through ReportController.
  */
 using System;
+using System.Drawing;
+using System.Xml;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.DataSources;
 using DalleVex.FenmeVio.Reports;
@@ -13,23 +16,67 @@
 {
     /// <summary>
     /// Subreport listing the readings of a result (a graph's channel status rows, or readings
-    /// directly under the result): name, pass/fail icon and value.
+    /// directly under the result): name, pass/fail icon and value. Long names may use the width
+    /// that the values of the list do not need.
     /// </summary>
     internal class ReadingsSub : ActiveReport
     {
+        // Narrowest width, in inches, kept for the value column when the values are short or blank.
+        private const float MinValueWidth = 1F;
+        // Added to a measured value, in inches, so that a value that just fits does not wrap.
+        private const float ValuePadding = 0.1F;
+
+        // Designer widths; Detail_Format overwrites the widths of the controls themselves.
+        private readonly float designNameWidth;
+        private readonly float designValueWidth;
         private float maxWidth;
         private bool disposed;
 
         public ReadingsSub()
         {
             InitializeComponent();
+            designNameWidth = textBoxReadingName.Width;
+            designValueWidth = textBoxReadingValue.Width;
         }
 
+        /// <summary>
+        /// Sizes the name column for this run, leaving room for the picture and the widest value.
+        /// </summary>
         private void ReadingsSub_DataInitialize(object sender, EventArgs e)
         {
             maxWidth = DataSource is XMLDataSource ds && ds.Count > 0
-                ? ReportController.ComputeMaxFieldNameWidth(ds, textBoxReadingName.Font, PrintWidth - (pictureReadingPassFail.Width + textBoxReadingValue.Width))
+                ? ReportController.ComputeMaxFieldNameWidth(ds, textBoxReadingName.Font, PrintWidth - (pictureReadingPassFail.Width + MeasureValueWidth(ds)))
                 : 0;
+        }
+
+        /// <summary>
+        /// Width in inches to reserve for the value column: the widest value of the list, at least
+        /// MinValueWidth and at most the designer width of the value box.
+        /// </summary>
+        private float MeasureValueWidth(XMLDataSource ds)
+        {
+            XmlNodeList rows = ds.NodeList;
+            if (rows == null)
+                return designValueWidth;
+
+            float widest = MinValueWidth;
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Inch;
+                foreach (XmlNode row in rows)
+                {
+                    string value = row.SelectSingleNode(textBoxReadingValue.DataField)?.Value;
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+                    float width = graphics.MeasureString(value, textBoxReadingValue.Font).Width + ValuePadding;
+                    // Longer values wrap within the designer width, so no later row can matter.
+                    if (width >= designValueWidth)
+                        return designValueWidth;
+                    widest = Math.Max(widest, width);
+                }
+            }
+            return widest;
         }
 
         /// <summary>
@@ -37,13 +84,14 @@
         /// </summary>
         private void Detail_Format(object sender, EventArgs e)
         {
-            if (maxWidth > 0)
-                textBoxReadingName.Width = maxWidth;
+            textBoxReadingName.Width = maxWidth > 0 ? maxWidth : designNameWidth;
             pictureReadingPassFail.Left = textBoxReadingName.Width;
             textBoxReadingValue.Left = pictureReadingPassFail.Left + pictureReadingPassFail.Width;
-            // With print width 6.5 and name width 1.2, the picture sits at 1.2 and the value
-            // starts at 1.45 with width 5.05; Math.Max stops the width going negative when the
-            // name fills the page.
+            // With print width 6.5, picture width 0.25 and a value box designed at 4.73, values
+            // that need only 1 let the name grow to 5.25, and values that need 4.73 or more hold
+            // it at 1.52. A name of 3 puts the picture at 3 and the value at 3.25 with width
+            // 3.25. Math.Max stops the width going negative when the print width is too narrow
+            // for the name and the picture.
             textBoxReadingValue.Width = Math.Max(0F, PrintWidth - textBoxReadingValue.Left);
             ReportController.UpdatePassFailImage(this, pictureReadingPassFail);
         }
